BoneAttribute lets a bone turn on `rotationLimit` and set `rotationAxis` and `maxRotationAngle`, but nothing explains what these values mean or applies them. Every consumer has to guess, for example whether the angle is in degrees, what a zero axis means and what happens above 180, and then write its own clamping. The bone attribute should be able to apply its own rotation limit to a local rotation. The meaning of these three settings should be documented where they are declared, so every user of the attribute limits bones the same way.

Today the class is a plain bag of serialized fields. Three of them describe a rotation limit: `rotationLimit` switches it on, `rotationAxis` is "Rotation axis" and `maxRotationAngle` is "The limit range of rotation angle" with a default of 180.0f. The comments only say that the bone "will obey the rotation range" when the flag is true. They do not say what obeying means. The default axis is `Vector3.zero`, which is not a usable axis, and nothing stops `maxRotationAngle` from being negative or larger than a half turn. The behaviour therefore lives in whatever consumes the attribute, and it is probably reimplemented wherever bones are simulated.

I want the attribute to own that rule. It gets a public method, `LimitRotation(Quaternion)`, which takes the bone's local rotation relative to its rest pose and returns the limited rotation. If `rotationLimit` is false it returns the input unchanged, so existing setups that never enabled the limit see no difference. The fields, their names and their defaults stay exactly as they are. That matters because the class is `[System.Serializable]` and instances sit in saved data and in a string-keyed dictionary of attributes. Other code only sets fields such as `freezed`, and that keeps working.

For the semantics, I take the wording of the existing comments at face value. A non-zero `rotationAxis` makes the bone a hinge. I keep only the twist of the rotation around that axis and clamp its angle. I get the twist by projecting the quaternion's vector part onto the normalized axis and renormalizing with the original `w`. A zero axis, which is the default, means no axis restriction, and only the total rotation angle is clamped around the rotation's own axis. That gives the zero vector a sensible meaning instead of normalizing it, which would only give back a zero vector. I considered adding a separate flag for "hinge or cone". But the axis already being optional in practice makes a second switch redundant, and it would add another serialized field for no gain.

Clamping goes through a small static helper. `ToAngleAxis` reports angles from 0 to 360, so I fold anything above 180 down to the signed range and compare its absolute value with the limit. Over the limit, I rebuild the rotation with `Quaternion.AngleAxis(sign * limit, axis)`. The limit itself is `Mathf.Clamp(maxRotationAngle, 0, 180)`, so a negative value locks the bone and the default 180 never clamps anything. I document this on the field, together with "degrees", rather than changing the stored value.

Some edge cases need care. A rotation of exactly a half turn about an axis perpendicular to the hinge projects to a zero quaternion. I guard against a near-zero length and return identity there, because the rotation has no twist component at all. The identity input has angle 0, which is never over the limit, so it comes back untouched even with a limit of 0. The axis test uses a small threshold of 1e-6 on the squared magnitude rather than an exact comparison with zero.

Here are some concrete values. With `rotationLimit` true, a zero axis and `maxRotationAngle` 30, an input of `AngleAxis(90, up)` currently has no defined treatment in the class. With the new method it comes back as `AngleAxis(30, up)`. With the axis set to forward and the default 180, an input of `AngleAxis(90, up)` projects to a zero vector part with `w` equal to cos 45°. That normalizes to identity, so the bone does not leave its hinge plane. An input of `AngleAxis(40, forward)` passes through unchanged.

The comments on `rotationLimit`, `rotationAxis` and `maxRotationAngle` and the class summary need updating so they describe this behaviour. Tests should pin down these cases: the flag off returns the input, the zero-axis clamp in both angle directions, a twist-only result for a hinge, the half-turn perpendicular case returning identity, and a negative or oversized `maxRotationAngle` being treated as 0 or 180.

@@ -3,6 +3,7 @@
 namespace MelroNex {
 	/// <summary>
 	/// The class defines the attribute of an individual dynamic bone,we can control the individual dynamic bone with it.
+	/// It can also apply its own rotation limit to a local rotation of the dynamic bone,see also "LimitRotation".
 	/// </summary>
 	[System.Serializable]
 	public class BoneAttribute {
@@ -45,16 +46,54 @@
 		/// </summary>
 		public float radius = 0.1f;
 		/// <summary>
-		/// A flag indicates whether the rotation of the dynamic bone will be limited.
+		/// A flag indicates whether the rotation of the dynamic bone will be limited.The limit is applied by "LimitRotation".
 		/// </summary>
 		public bool rotationLimit = false;
 		/// <summary>
 		/// Rotation axis.Only when "rotationLimit" is "True",the dynamic bone will obey the rotation range.
+		/// A non-zero axis makes the dynamic bone a hinge that only rotates around this axis,a zero axis only limits the rotation angle.
 		/// </summary>
 		public Vector3 rotationAxis = Vector3.zero;
 		/// <summary>
-		/// The limit range of rotation angle.Only when "rotationLimit" is "True",the dynamic bone will obey the rotation range.
+		/// The limit range of rotation angle in degrees.Only when "rotationLimit" is "True",the dynamic bone will obey the rotation range.
+		/// The value is clamped between 0 and 180 when the limit is applied.
 		/// </summary>
 		public float maxRotationAngle = 180.0f;
+
+		/// <summary>
+		/// Applies the rotation limit of the dynamic bone to a local rotation.When "rotationLimit" is "False" the rotation is returned unchanged.
+		/// With a non-zero "rotationAxis" only the part of the rotation around that axis is kept and its angle is clamped to "maxRotationAngle",
+		/// with a zero "rotationAxis" the whole rotation angle is clamped to "maxRotationAngle" around its own axis.
+		/// </summary>
+		/// <param name="rotation">The local rotation of the dynamic bone relative to its rest pose.</param>
+		/// <returns>The limited rotation.</returns>
+		public Quaternion LimitRotation(Quaternion rotation) {
+			if (!rotationLimit) {
+				return rotation;
+			}
+			if (rotationAxis.sqrMagnitude > 1e-6f) {
+				Vector3 axis = rotationAxis.normalized;
+				Vector3 twist = Vector3.Project(new Vector3(rotation.x, rotation.y, rotation.z), axis);
+				float length = Mathf.Sqrt(twist.sqrMagnitude + rotation.w * rotation.w);
+				if (length < 1e-6f) {
+					return Quaternion.identity;
+				}
+				rotation = new Quaternion(twist.x / length, twist.y / length, twist.z / length, rotation.w / length);
+			}
+			return ClampAngle(rotation, Mathf.Clamp(maxRotationAngle, 0.0f, 180.0f));
+		}
+
+		static Quaternion ClampAngle(Quaternion rotation, float maxAngle) {
+			float angle;
+			Vector3 axis;
+			rotation.ToAngleAxis(out angle, out axis);
+			if (angle > 180.0f) {
+				angle -= 360.0f;
+			}
+			if (Mathf.Abs(angle) <= maxAngle) {
+				return rotation;
+			}
+			return Quaternion.AngleAxis(Mathf.Sign(angle) * maxAngle, axis);
+		}
     }
 }
